Descargas_ws is meant to hold rows read back from the descargas_ws table, but it cannot be built from a query result. Whoever reads a row has to convert all nineteen values by hand, deal with NULL in the nullable columns and keep the order of many adjacent strings right. We want the class itself to produce a row from the current record of a query that returns the table's columns in order. NULL should come through as null, except in the product quantity, where it stays an error. A record with a different number of columns should be refused with a clear message. Existing construction must keep working unchanged.

The header comment gives this class two jobs: building rows from API data before insertion, and reading existing rows back. Only the first has real support. The one way in is the constructor, which wants nineteen values already converted to string, float, int?, float? and decimal?. Nothing here accepts what a query hands over, which is a record of untyped values where an absent value is DBNull rather than null. The import of System.Data.SqlClient suggests database work was expected close by, yet the translation from record to row is left to whoever does the reading.

That translation is easy to get wrong in two ways. The constructor's own comment warns about the first: dit, item, subitem, ncm, ncm_prod and expctit are neighbouring strings, so swapping two of them compiles and puts the values in the wrong columns. The second is NULL. The field comment says idext and the cancellation figures are nullable, although the callers it names always pass values. A reader that converts idext directly with Convert.ToInt32 gets an InvalidCastException on DBNull, so the nullable types only help if every reading site remembers to test first.

I want the conversion to live next to the constructor, as a static method called DesdeRegistro that takes one record and returns one Descargas_ws. It goes through the existing constructor instead of filling fields itself, so there is still a single path for assigning values. Each argument is passed by name, which makes the pairing of column position and meaning readable on one line: dit is position 4, item is 5, subitem is 6, and so on up to sufijos at 18. A later reordering of the signature cannot then silently shift the strings.

Reading by column name would be the obvious alternative, since it would not care about order. I decide against it because the only mapping the class documents is positional: the constructor takes the values in the table's column order. The property names resemble column names, but Ncm_prod or IDProducto matching the schema exactly is a guess, and a wrong guess only shows up at run time. Positions rest on something already written down. The price is that the query must return exactly the table's columns in that order, so the method's comment has to say so.

Because positions are trusted, a record of the wrong shape should not be read at all. The method compares FieldCount with 19 and throws an ArgumentException otherwise. A query returning 18 columns gives "Se esperaban 19 columnas de descargas_ws y el registro tiene 18." instead of an index failure partway through, and one returning 20 is refused rather than read with a possible shift. The check cannot detect two columns exchanged in the select list; that remains the query's responsibility.

For the parameter I prefer IDataRecord over SqlDataReader. A SqlDataReader implements it, so a caller can pass its reader directly, and the class does not need an open connection to be exercised. It also states the contract honestly: the method looks at the current record and neither advances nor closes anything. This needs System.Data, and Convert and ArgumentException need System, so both imports come in.

Take a record with cantidadProducto 12.5, idext NULL, dit "D1", cantidad NULL and totalFob 340.75. Today no member of the class accepts it, and the reader must turn each DBNull into null before calling the constructor. With DesdeRegistro the same record yields CantidadProducto 12.5, Idext null, Dit "D1", Cantidad null and TotalFob 340.75. If idext holds 7 instead, Idext is 7. A NULL text such as marca becomes null, not the empty string Convert.ToString would produce from DBNull, so an absent text stays distinguishable from an empty one.

CantidadProducto is the exception, since its type is a plain float. I do not want to invent a zero for it: a product quantity of 0 that was really missing would look like valid data. Convert.ToSingle throws InvalidCastException on DBNull there, which is the right outcome for a row that breaks the type's own rule. The other numbers go through Convert rather than typed getters because the SQL types are probably not an exact match; a float column arrives as a double, for instance, and GetFloat would reject it. Narrowing to float can lose digits, but the properties already impose that precision.

ConexionTemporalesWeb_SQL takes a list of these objects and reads Interno from them, and that keeps working because the constructor and properties are untouched. Whether existing reading code should move to DesdeRegistro can be decided separately, after checking its select list. A test can use a DataTable with nineteen columns and its data reader: distinct strings in every text column to pin the positions, a row with NULL in all the nullable columns, a NULL product quantity expecting the exception, and tables of 18 and 20 columns expecting the refusal.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of the descargas_ws table. It is used both to build rows from API data before
- * insertion and to read existing rows back. The constructor takes the values in the table's column
+ * insertion and to read existing rows back, which DesdeRegistro does from one query record. The
+ * constructor takes the values in the table's column
  * order and assigns them through the properties, which are plain pass-throughs to the private
  * fields.
  */
 using Privenex.Fenrador.Desktop;
+using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Biblioteca
@@ -16,7 +19,8 @@
         float cantidadProducto;
         /// <summary>
         /// idext and the cancellation figures are nullable, but the callers in ConexionAPI and
-        /// CargarInterno always pass non-null values.
+        /// CargarInterno always pass non-null values. DesdeRegistro gives null for each of them that
+        /// is NULL in the table.
         /// </summary>
         int? idext;
         string dit;
@@ -38,7 +42,7 @@
         /// Argument order matters. dit, item, subitem, ncm, ncm_prod and expctit are all strings
         /// placed next to each other, so swapped arguments still compile and land in the wrong
         /// columns. Interno is set on the field directly and the rest through the properties, with
-        /// the same effect.
+        /// the same effect. DesdeRegistro passes every argument by name for this reason.
         /// </summary>
         public Descargas_ws(string interno, string iDProducto, float cantidadProducto, int? idext, string dit, string item, string subitem, string ncm, string ncm_prod, string expctit, float? cantidad, float? factorponderacion, float? cif, decimal? totalFob, string unidadDeclarada, string estado, string origen, string marca, string sufijos)
         {
@@ -63,6 +67,42 @@
             Sufijos = sufijos;
         }
 
+        const int CantidadColumnas = 19;
+
+        /// <summary>
+        /// Builds a row from the current record of a query on descargas_ws, without advancing it. The
+        /// query must return exactly the table's columns, in the table's order. NULL becomes null,
+        /// except in cantidadProducto, which is not nullable and makes the conversion throw.
+        /// </summary>
+        public static Descargas_ws DesdeRegistro(IDataRecord registro)
+        {
+            if (registro.FieldCount != CantidadColumnas)
+            {
+                throw new ArgumentException("Se esperaban " + CantidadColumnas + " columnas de descargas_ws y el registro tiene " + registro.FieldCount + ".", nameof(registro));
+            }
+
+            return new Descargas_ws(
+                interno: LeerTexto(registro, 0),
+                iDProducto: LeerTexto(registro, 1),
+                cantidadProducto: Convert.ToSingle(registro.GetValue(2)),
+                idext: LeerEntero(registro, 3),
+                dit: LeerTexto(registro, 4),
+                item: LeerTexto(registro, 5),
+                subitem: LeerTexto(registro, 6),
+                ncm: LeerTexto(registro, 7),
+                ncm_prod: LeerTexto(registro, 8),
+                expctit: LeerTexto(registro, 9),
+                cantidad: LeerFlotante(registro, 10),
+                factorponderacion: LeerFlotante(registro, 11),
+                cif: LeerFlotante(registro, 12),
+                totalFob: LeerDecimal(registro, 13),
+                unidadDeclarada: LeerTexto(registro, 14),
+                estado: LeerTexto(registro, 15),
+                origen: LeerTexto(registro, 16),
+                marca: LeerTexto(registro, 17),
+                sufijos: LeerTexto(registro, 18));
+        }
+
         public string Interno { get => interno; set => interno = value; }
         public string IDProducto { get => iDProducto; set => iDProducto = value; }
         public float CantidadProducto { get => cantidadProducto; set => cantidadProducto = value; }
@@ -82,5 +122,10 @@
         public string Origen { get => origen; set => origen = value; }
         public string Marca { get => marca; set => marca = value; }
         public string Sufijos { get => sufijos; set => sufijos = value; }
+
+        static string LeerTexto(IDataRecord registro, int columna) => registro.IsDBNull(columna) ? null : Convert.ToString(registro.GetValue(columna));
+        static int? LeerEntero(IDataRecord registro, int columna) => registro.IsDBNull(columna) ? (int?)null : Convert.ToInt32(registro.GetValue(columna));
+        static float? LeerFlotante(IDataRecord registro, int columna) => registro.IsDBNull(columna) ? (float?)null : Convert.ToSingle(registro.GetValue(columna));
+        static decimal? LeerDecimal(IDataRecord registro, int columna) => registro.IsDBNull(columna) ? (decimal?)null : Convert.ToDecimal(registro.GetValue(columna));
     }
 }
